The scale overview shows the averages for the chosen period and nothing to judge them by. To see whether weight, BMI, body fat, water, muscle or bone mass is going up or down, the user has to change the dates and remember the old numbers. Pointing at a figure on screen should show the average of the equally long period just before, its dates and the difference, in the units on display. Where either period has no reading for a measure, no comparison should appear. The figures themselves and the printed layout must stay as they are.

FillData takes one average for the chosen period through GetScaleMeasurementsByPatientIdWithDateRange and writes six values straight into text blocks. A weight of 82.4 is shown as "82.4" and that is all the page says about it. An overview is where someone looks for progress, and progress needs a second number. The data for it is already reachable: the same service call with earlier dates gives the averages of an earlier period.

The natural second number is the period of equal length that ends the day before the chosen one starts. I count days inclusively, so 8 to 14 January is seven days and compares with 1 to 7 January. Both ends move back by that many days with AddDays, which keeps any time of day they carry; if the end is passed as the last moment of a day, the earlier end is too. I infer the inclusive reading from the way both dates are printed as the range, and it is worth checking against the service, because an exclusive end would leave the two ranges overlapping or apart by a day.

For the display I choose a tooltip on each figure rather than longer text in the block. The text blocks are laid out in markup for a short number, and putting the earlier value beside it could wrap or clip. A tooltip leaves the visible page as it is. It also needs no translated words: the titles come from application resources, so a hard-coded English label would stand out in another language. Dates, the earlier value and a signed difference explain themselves. If the markup already sets a tooltip on one of these blocks, it would be replaced, so that needs a look.

The units matter. The imperial branch reads WeightPound and BoneMassPound, the metric branch WeightKg and BoneMassKg, and BMI uses a different helper in each. If the comparison had its own branch, the two could drift apart and set pounds against kilograms. So I describe each figure once, as a function from a ScaleMeasurement to a value, and ShowFigure applies that same function to both averages. BMI falls out of this too, with the patient's present height used for both periods, which is the only height at hand here.

ShowFigure receives the value as an object, so it does not depend on the numeric type of each property. Convert.ToString on the boxed value formats with the current culture just as the direct calls do, so the visible text does not change. The difference is computed in double and formatted to at most two decimals, which hides floating point residue and turns a difference that rounds to nothing into "0.0".

Blank values need care, since the existing comment says that blank (0) values are skipped in the averages. A measure nobody recorded therefore probably arrives as 0, and comparing it would claim a huge gain or loss. I only set the tooltip when both values are above zero. A patient without a usable height could yield an infinite BMI in both periods if the helper divides in floating point; the difference is then not a number, and I leave the tooltip out for that as well. The tooltip is reset to null every time, because the search filter calls FillData again on the same control and an old comparison must not survive a new period.

The earlier period can also be impossible. If the filter offers something like "all dates", its start may lie close to the smallest DateTime, and moving it back would throw. It could also go below what a database date column accepts. I set a floor of 1 January 1900 and skip the comparison when the earlier period would begin before it. A range whose end lies before its start gives fewer than one day and is skipped in the same way.

The print layout stays out of this. The PDF export builds the control with true, calls the loaded handler with nulls and then DoPageLoad, so it runs through FillData as well. A tooltip is useless on paper, and the extra query would only slow the export, so LoadPrecedingPeriod returns early when isPrintLayout is set. On screen the cost is one more service call per fill, and it happens only after the check that the chosen period has data. The public members keep their signatures, which matters because the filter finds FillData by reflection.

Take 8 to 14 January 2024 with an average of 82.4 kg, and 81.8 kg for the week before. Today the block reads "82.4" and pointing at it says nothing of the earlier week. With the new lines it still reads "82.4", and under US date settings the tooltip is "1/1/2024 - 1/7/2024: 81.8 (+0.6)". If the earlier week has weights but no body fat, the weight and BMI get a tooltip and the body fat block gets none.

A test should pin down the seven-day shift across a month boundary, a one-day period comparing with the day before, and the sign in both directions. It should also cover a zero on either side giving no tooltip, a second FillData call clearing an earlier one, a start date at DateTime.MinValue not throwing, and the print layout making a single service call. The same readings under metric and imperial settings should each show a difference in their own unit.

@@ -12,11 +12,18 @@
 {
     /// <summary>
     /// The scale overview: the averages of the period (weight, BMI from it and the user's height,
-    /// body fat, water, muscle, bone mass), each with its help panel in chInfo.
+    /// body fat, water, muscle, bone mass), each with its help panel in chInfo and, on screen,
+    /// a tooltip that compares it with the equally long period just before.
     /// </summary>
     public partial class ucOverviewOfScale : UserControl
     {
+        // No comparison reaches back before this date.
+        static readonly DateTime earliestPrecedingDate = new DateTime(1900, 1, 1);
+
         bool isPrintLayout;
+        // The averages the figures are compared with (null when there are none), and their dates.
+        ScaleMeasurement precedingAverage;
+        string precedingPeriod;
 
         public ucOverviewOfScale()
             : this(false)
@@ -56,31 +63,30 @@
         public void FillData(DateTime fromDate, DateTime toDate)
         {
             txtblkDate.Text = fromDate.ToShortDateString() + " - " + toDate.ToShortDateString();
-            ScaleMeasurementService scaleMeasurementService = new ScaleMeasurementService();
-            // The averages the chart and grid take: readings kept out of the graph and blank (0) values are skipped.
-            ScaleMeasurement average = scaleMeasurementService.GetScaleMeasurementsByPatientIdWithDateRange(GeneralDeclaration.currentSelectedPatientId, fromDate, toDate, true).FirstOrDefault();
+            ScaleMeasurement average = GetAverage(fromDate, toDate);
             bool hasData = average != null && (average.WeightKg > 0 || average.BodyFatPct > 0 || average.WaterPct > 0 || average.MusclePct > 0);
             grdOverview.Visibility = hasData ? Visibility.Visible : Visibility.Collapsed;
             lblMsg.Visibility = hasData ? Visibility.Collapsed : Visibility.Visible;
             if (!hasData)
                 return;
 
+            LoadPrecedingPeriod(fromDate, toDate);
             Patient patient = GeneralDeclaration.currentPatientDetails;
             if (HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial"))
             {
-                txtblkWeight.Text = Convert.ToString(average.WeightPound);
-                txtblkBMI.Text = Convert.ToString(GeneralMethods.CalculateBMIOnImperialMeasurement(average.WeightPound, patient.HeightFeet, patient.HeightInch));
-                txtblkBoneMass.Text = Convert.ToString(average.BoneMassPound);
+                ShowFigure(txtblkWeight, average, m => m.WeightPound);
+                ShowFigure(txtblkBMI, average, m => GeneralMethods.CalculateBMIOnImperialMeasurement(m.WeightPound, patient.HeightFeet, patient.HeightInch));
+                ShowFigure(txtblkBoneMass, average, m => m.BoneMassPound);
             }
             else
             {
-                txtblkWeight.Text = Convert.ToString(average.WeightKg);
-                txtblkBMI.Text = Convert.ToString(GeneralMethods.CalculateBMIOnMetricMeasurement(average.WeightKg, patient.HeightCm));
-                txtblkBoneMass.Text = Convert.ToString(average.BoneMassKg);
+                ShowFigure(txtblkWeight, average, m => m.WeightKg);
+                ShowFigure(txtblkBMI, average, m => GeneralMethods.CalculateBMIOnMetricMeasurement(m.WeightKg, patient.HeightCm));
+                ShowFigure(txtblkBoneMass, average, m => m.BoneMassKg);
             }
-            txtblkBodyFat.Text = Convert.ToString(average.BodyFatPct);
-            txtblkWater.Text = Convert.ToString(average.WaterPct);
-            txtblkMuscle.Text = Convert.ToString(average.MusclePct);
+            ShowFigure(txtblkBodyFat, average, m => m.BodyFatPct);
+            ShowFigure(txtblkWater, average, m => m.WaterPct);
+            ShowFigure(txtblkMuscle, average, m => m.MusclePct);
         }
 
         void imgInfo_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -89,5 +95,44 @@
             info.currentPage = (ScaleToolTip)Enum.Parse(typeof(ScaleToolTip), (sender as FrameworkElement).Tag.ToString());
             info.ShowDialog();
         }
+
+        ScaleMeasurement GetAverage(DateTime fromDate, DateTime toDate)
+        {
+            ScaleMeasurementService scaleMeasurementService = new ScaleMeasurementService();
+            // The averages the chart and grid take: readings kept out of the graph and blank (0) values are skipped.
+            return scaleMeasurementService.GetScaleMeasurementsByPatientIdWithDateRange(GeneralDeclaration.currentSelectedPatientId, fromDate, toDate, true).FirstOrDefault();
+        }
+
+        // Takes the averages of the period of as many days that ends the day before fromDate.
+        void LoadPrecedingPeriod(DateTime fromDate, DateTime toDate)
+        {
+            precedingAverage = null;
+            int days = (toDate.Date - fromDate.Date).Days + 1;
+            // Paper shows no tooltips, and a very early start leaves no room for a period before it.
+            if (isPrintLayout || days < 1 || days > (fromDate.Date - earliestPrecedingDate).Days)
+                return;
+            DateTime precedingFrom = fromDate.AddDays(-days);
+            DateTime precedingTo = toDate.AddDays(-days);
+            precedingPeriod = precedingFrom.ToShortDateString() + " - " + precedingTo.ToShortDateString();
+            precedingAverage = GetAverage(precedingFrom, precedingTo);
+        }
+
+        // Shows one figure of the average; the tooltip has the preceding value and the change since.
+        void ShowFigure(TextBlock target, ScaleMeasurement average, Func<ScaleMeasurement, object> figure)
+        {
+            object value = figure(average);
+            target.Text = Convert.ToString(value);
+            target.ToolTip = null;
+            if (precedingAverage == null)
+                return;
+
+            object precedingValue = figure(precedingAverage);
+            double current = Convert.ToDouble(value);
+            double preceding = Convert.ToDouble(precedingValue);
+            double change = current - preceding;
+            // A blank (0) value on either side leaves nothing to compare.
+            if (current > 0 && preceding > 0 && !double.IsNaN(change))
+                target.ToolTip = precedingPeriod + ": " + Convert.ToString(precedingValue) + " (" + change.ToString("+0.0#;-0.0#;0.0") + ")";
+        }
     }
 }
